Every report sent through Diagnostics2 carries only the properties its caller passes, so a fact that holds for the whole session has to be repeated at each call site, and a report made with null properties arrives with no context. Let the app set such a fact once with Diagnostics2.SetSharedProperty(name, value), have every later message and exception report carry it, and drop it again when the value is null. A property given with the report itself wins over a shared one of the same name. With nothing shared, handlers must receive exactly what they receive today.

Diagnostics2 is a thin relay. ReportMessage ends in handler(message, properties) and ReportException ends in handler(exception, properties), so whatever the caller hands over is what the subscribers see. The comment in ReportException says as much: properties default to null and are passed on unchanged. There is no place in the hub for information that belongs to the running session and not to one particular report.

That matters most for exceptions. FileSharingHostBase calls ReportException(ex, null), so its handlers learn the exception and nothing about the state the app was in. LocationLoggerBase does pass metadata, but only what it knows itself. For both to mention, say, which kind of link is in use, each would have to find that fact and build a dictionary around it, and every future call site would have to remember to do the same.

I could solve this in the subscribers, since they are the ones forwarding reports. But there are two events with two delegate types, and MainApplication attaches Analytics.TrackEvent to MessageReported directly, so it would need a wrapper there and another one in the exception handler, and any further subscriber would have to repeat the merging. The hub is the one point that all reports pass through, so the shared values belong there.

The public surface can stay at one method, SetSharedProperty, taking a name and a value. A null value removes the name. I considered a separate removal method, but a shared property whose value is null tells a reader of the report nothing, so using null for removal costs no useful case and keeps setting and dropping in one code path. Removing a name that was never set does nothing. A null name throws ArgumentNullException from the dictionary, which is the right answer to a programming mistake.

Threading needs some care, because reports can come from any thread while another thread changes a shared value. A plain Dictionary modified in place would be unsafe to copy at the same moment. The header comment says the delegate fields are updated without locks and read once per report, and I want the third field to follow that convention. So a dictionary that has been published is never modified: an update copies it, changes the copy and swaps it in with Interlocked.CompareExchange, starting again from the newer value if another thread got there first. Two threads setting different names at once therefore both succeed.

When the last shared property goes, I store null and not an empty dictionary. Null then means that nothing is shared, and the merge can return the caller's own reference untouched. That is what keeps today's behaviour exact: an app that never calls SetSharedProperty gives its handlers the same instance as before, or the same null. Nothing is allocated in that case either.

When something is shared, the merge starts from a copy of the shared dictionary and writes the report's own entries over it. The order decides who wins, and the specific value should beat the general one, because the caller knows more about its own report. I build a new dictionary instead of adding to the one the caller passed, since that object belongs to the caller, who may reuse it for the next report or may have passed something read-only.

Two examples make this concrete. Suppose the app has shared link with the value usb. Today there is no way to say that, and ReportException(ex, null) gives the handler null for its properties; with the new lines the handler gets a dictionary holding link = usb. Now take a message report with id = 7 and link = wifi. Today the handler sees exactly those two entries, and afterwards it still sees id = 7 and link = wifi, because the report's own link replaces the shared one. With only id = 7 passed, it would see id = 7 and link = usb.

There are small consequences once something is shared. Handlers then receive a fresh dictionary for each report, so a handler that writes into it no longer changes the caller's object. The merged dictionary also compares keys with the default ordinal comparison, even if the caller's dictionary ignored case, so Link and link would be two entries. Both are acceptable, and neither arises until the app opts in. The analytics service behind the handlers probably limits how many properties it accepts per event, so whoever starts sharing values should check that and keep the set short.

The merge goes in the argument of the handler call, after the early return for the case where nobody is subscribed. A report without listeners thus does no extra work. All handlers of one report see the same merged dictionary, because it is built once before the delegate is invoked. Handlers still run on the caller's thread, and an exception from one still reaches the caller, as the comment above the message call describes.

Neither report method changes its signature, so existing calls compile as they are. The comment in ReportException stops being true once shared properties exist, so it has to describe the merge instead, and the header's summary of what Diagnostics2 keeps should mention the new state. The default of null for the exception properties stays.

A test should pin down a handful of things. With nothing shared, the handler gets the very same reference that was passed, including null. With a shared value, both kinds of report carry it, a null argument yields just the shared entries, and a clash resolves to the report's value. The caller's dictionary is unchanged after a report. Setting the value to null brings back pass-through of the original reference. Finally, many threads each setting a different name should leave all the names present. The field is process-wide, so each test must drop what it sets, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * an abstract channel provider whose blocking Open is wrapped in thread-pool tasks, and a static
  * hub that passes messages and exceptions to subscribed handlers. A ChannelBase caller lists
  * candidates through GetNames and opens one through Open. Diagnostics2 keeps two process-wide
- * delegate fields, which its event accessors update without locks and each report reads once.
+ * delegate fields, which its event accessors update without locks and each report reads once. It
+ * also keeps a set of shared properties, handled the same way, which is added to the properties
+ * that the caller of each report passes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,12 @@
     private static MessageHandler messageHandler;
     private static ExceptionHandler exceptionHandler;
 
+    /// <summary>
+    /// Null while nothing is shared. A dictionary stored here is never modified; each update
+    /// replaces it with a changed copy, so a report can read it without a lock.
+    /// </summary>
+    private static Dictionary<string, string> sharedProperties;
+
     public static event MessageHandler MessageReported
     {
         add
@@ -186,6 +194,60 @@
         }
     }
 
+    /// <summary>
+    /// Sets a property that every later message and exception report carries. A null value drops
+    /// the property again.
+    /// </summary>
+    public static void SetSharedProperty(string name, string value)
+    {
+        Dictionary<string, string> current = sharedProperties;
+        Dictionary<string, string> previous;
+        // Starts again from the newer dictionary if another thread replaced it in the meantime, so
+        // concurrent updates of different names are all kept.
+        do
+        {
+            previous = current;
+            Dictionary<string, string> updated = previous == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(previous);
+            if (value == null)
+            {
+                updated.Remove(name);
+            }
+            else
+            {
+                updated[name] = value;
+            }
+            // Goes back to null with the last property, so reports pass through untouched again.
+            current = Interlocked.CompareExchange(ref sharedProperties, updated.Count == 0 ? null : updated, previous);
+        }
+        while ((object)current != (object)previous);
+    }
+
+    /// <summary>
+    /// Returns the given properties themselves while nothing is shared; otherwise a new dictionary
+    /// with the shared properties and the given ones.
+    /// </summary>
+    private static IDictionary<string, string> WithSharedProperties(IDictionary<string, string> properties)
+    {
+        Dictionary<string, string> shared = sharedProperties;
+        if (shared == null)
+        {
+            return properties;
+        }
+        // Fills a copy, because the caller's dictionary is not ours to change.
+        Dictionary<string, string> merged = new Dictionary<string, string>(shared);
+        if (properties != null)
+        {
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                // The report's own value replaces a shared one of the same name.
+                merged[property.Key] = property.Value;
+            }
+        }
+        return merged;
+    }
+
     public static void ReportMessage(string message, IDictionary<string, string> properties)
     {
         // Copying to a local means a concurrent unsubscribe can't set the field to null between
@@ -197,18 +259,19 @@
         }
         // Handlers run synchronously on the caller's thread; if one throws, later handlers are
         // skipped and the exception reaches the caller.
-        handler(message, properties);
+        handler(message, WithSharedProperties(properties));
     }
 
     public static void ReportException(Exception exception, IDictionary<string, string> properties = null)
     {
-        // Properties default to null and are passed to handlers unchanged.
+        // Properties default to null. Handlers get them unchanged while nothing is shared, and
+        // merged with the shared properties otherwise.
         ExceptionHandler handler = exceptionHandler;
         if (handler == null)
         {
             return;
         }
-        handler(exception, properties);
+        handler(exception, WithSharedProperties(properties));
     }
 
     public delegate void MessageHandler(string message, IDictionary<string, string> properties);
